The resources bar prints every amount in full, however many digits it has, though the text area of a slot is a fixed 46 wide. A long amount can't be kept inside its slot, and one too big for an int can come out as a nonsense negative number.

Amounts of up to five characters, sign included, should look exactly as they do now. Longer ones should be shortened to at most five characters using k, M or B, with one decimal when there is a single leading digit (123k, 1.2M), and never rounded up. Amounts beyond the int range should read 2.1B.

The line that matters in DrawGUI casts the float amount to int and calls ToString on the result. That is the whole of the formatting: there is no upper limit, no check on length and no shorter form. The text simply grows by one character for every extra digit.

The space for that text doesn't grow. ResourceDisplayWidth is a constant 46, and its comment says it is the width of the text area in each resource slot. So the code has a fixed box and an unbounded string, and nothing connects the two. At seven digits each character would have less than seven pixels, which is probably too narrow even for a small font, and at ten digits it is less than five. What the label does with text that is too wide is decided in UILabel; I expect it to spill over or be clipped, and either one makes the number hard to read or plainly wrong.

There is a second fault in the same expression, and it also appears only with large amounts. Casting a float above the int range to int in an unchecked context has an unspecified result in C#. On common hardware the outcome is the smallest int, so an amount of three billion would typically read as -2147483648. That is eleven characters and the wrong sign, the worst possible thing to show a player who is rich. Since I am defining what a long amount looks like, it makes sense to settle this case too.

I considered measuring the text against the 46 width with the label's skin and shortening only when it really overflows. That would be the most exact test, but Unity's text measuring belongs inside the GUI phase, and I would have to check that DrawGUI is always called there. It would also make the switch point depend on which digits happen to be in the number, so a ticking amount could flip between two forms. A fixed character count is steadier and easier to reason about.

Widening the box or choosing a smaller font only moves the problem. Neighbouring slots limit how far the text area can stretch, and some longer number would still break it. Capping the display at something like 99999 would fit, but it would hide how much the player has. A shortened form with a unit keeps the magnitude visible, which is what a bar at the top of the screen is for.

I pick five characters as the limit. Shared over 46 pixels that leaves a little over nine pixels for each character, which should suit a small font. The exact figure deserves a look on screen, but it sits in a single constant beside the width it belongs to, so adjusting the point where shortening begins is easy. Lowering it below five would need more care, because the short forms themselves can be five characters long when negative.

The rule is then simple. The amount becomes a whole number as before, and if its text has at most five characters it is used unchanged. Everything from -9999 to 99999 therefore reads exactly as today, including the dropped fraction: 99999.9 still gives 99999. Only when the text is longer do I look for the largest unit that goes into the amount at least once, out of a billion, a million and a thousand, tried in that order.

Take 123456.7. Under the present line it is cast to 123456 and printed as six characters. Under the new one the text is too long, a billion and a million both go in zero times, a thousand goes in 123 times, and the slot reads 123k. Take 1250000: today it prints seven characters, while afterwards a million goes in once, the remainder of 250000 holds two whole tenths of a million, and the slot reads 1.2M.

I add the decimal only when there is a single leading digit, because that is where precision suffers most: a bare 1M would cover everything from one million to just under two. With two or three leading digits the decimal adds little and uses up room, so 12500000 becomes 12M. The longest positive forms are four characters, such as 999k or 1.2M. I join the two numbers with a literal point rather than using a float format, so the separator doesn't change with the player's locale and no float rounding can creep in.

Rounding direction matters here. The present cast drops the fraction, so the bar never claims more than the player owns. The short form should keep that promise, and integer division does so: 1999999 reads 1.9M and not 2.0M, and 999999 reads 999k. Rounding to nearest would look friendlier in places, but it could suggest that something is affordable when it isn't.

Negative amounts are probably not expected, but the method shouldn't fall apart on them. The length test counts the minus sign, so -12345 is six characters and becomes -12k, while -1234 stays as it is. Division and remainder both truncate towards zero in C#, so I take the absolute value of the remainder before working out the tenths; otherwise a second minus sign would turn up after the point. The longest negative forms, such as -999k or -1.2M, are exactly five characters.

For the top of the range I test the float before casting. The limit needs care, because int.MaxValue has no exact float; it converts to 2147483648, one above the largest int. The comparison therefore has to include equality, since that very value would already overflow the cast. Anything at or above it is treated as int.MaxValue and reads 2.1B. That understates a truly enormous amount, but it stays positive and fits the slot, and I doubt that play gets anywhere near it.

Nothing changes for the calling side. Level passes its amounts and the boost flags to DrawGUI while the bar is enabled, and both parameters keep their types and meaning. The boosted background and the highlight colour are set on their own lines beside the text and don't depend on it. The multiplayer check at the start of DrawGUI stays too. The string work is done on each draw as it is now, with a few extra short strings only for long amounts, so I see no reason to store anything between draws.

A test should pin the boundaries more than the middle. 99999 must stay in full and 100000 must become 100k; 999999 must give 999k and 1000000 must give 1.0M; 9999999 gives 9.9M and 10000000 gives 10M. One case at three billion should expect 2.1B, and a negative one such as -1250000 should expect -1.2M. The formatting is private, so such a test would have to go through DrawGUI and the label text, or the cases can be checked by hand with amounts set in a level.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Bar that displays the current level of resources the player has.
+/// Amounts too long for their slot are shown in a shortened form, e.g. 123k.
 /// </summary>
 public class ResourcesBar
 {
@@ -33,9 +34,32 @@
     }
 
     /// <summary>
+    /// Internal class used to store a unit in which long amounts
+    /// are counted when they are shortened.
+    /// </summary>
+    private class AmountUnit
+    {
+        /// <summary>
+        /// Amount that makes up one unit.
+        /// </summary>
+        public int Size;
+
+        /// <summary>
+        /// Text put after the number of units.
+        /// </summary>
+        public string Suffix;
+    }
+
+    /// <summary>
     /// Width of the text area in each resource slot.
     /// </summary>
     private const int ResourceDisplayWidth = 46;
+
+    /// <summary>
+    /// The most characters, sign included, that are put in the text area
+    /// of a resource slot. Longer amounts are shortened.
+    /// </summary>
+    private const int MaxAmountCharacters = 5;
 
     /// <summary>
     /// The distance between centres of bar slots.
@@ -53,6 +77,28 @@
     private readonly ResourceInfo[] m_resourceInfos;
 
     private static readonly Color m_hiliteColour = new Color(60 / 255f, 50 / 255f, 1f);
+
+    /// <summary>
+    /// Units used to shorten long amounts, largest first.
+    /// </summary>
+    private static readonly AmountUnit[] m_amountUnits = new AmountUnit[]
+    {
+        new AmountUnit()
+        {
+            Size = 1000000000,
+            Suffix = "B"
+        },
+        new AmountUnit()
+        {
+            Size = 1000000,
+            Suffix = "M"
+        },
+        new AmountUnit()
+        {
+            Size = 1000,
+            Suffix = "k"
+        }
+    };
 
     private ResourceType m_highlightedResourceType1;
     private ResourceType m_highlightedResourceType2;
@@ -155,6 +201,8 @@
     /// <summary>
     /// Draws a GUI view of the resource slots.
     /// </summary>
+    /// <param name="resourceAmounts">Amount of each resource, indexed by ResourceType. Long amounts are shortened to fit.</param>
+    /// <param name="isBoosted">Whether each resource is boosted, indexed by ResourceType.</param>
     public void DrawGUI(float[] resourceAmounts, bool[] isBoosted)
     {
         // Multiplayer bar is not drawn.
@@ -163,10 +211,75 @@
             foreach (ResourceInfo info in m_resourceInfos)
             {
                 info.Label.BackgroundTextureID = (isBoosted[(int)info.ResourceType] ? info.LabelBoostedBackgroundID : info.LabelBackgroundID);
-                info.Label.Text = ((int)resourceAmounts[(int)info.ResourceType]).ToString();
+                info.Label.Text = GetAmountText(resourceAmounts[(int)info.ResourceType]);
                 info.Label.TextColour = (info.ResourceType == m_highlightedResourceType1 || info.ResourceType == m_highlightedResourceType2) ? m_hiliteColour : Level.DefaultTextColour;
             }
         }
+    }
+
+    /// <summary>
+    /// Get the text that shows the given <paramref name="amount"/> in a resource slot.
+    /// </summary>
+    /// <param name="amount">Amount of a resource.</param>
+    /// <returns>The whole amount in full if it is short enough, otherwise its shortened form.</returns>
+    private static string GetAmountText(float amount)
+    {
+        int wholeAmount = GetWholeAmount(amount);
+        string text = wholeAmount.ToString();
+
+        if (text.Length <= MaxAmountCharacters)
+        {
+            return text;
+        }
+
+        foreach (AmountUnit unit in m_amountUnits)
+        {
+            if (wholeAmount / unit.Size != 0)
+            {
+                return GetShortenedText(wholeAmount, unit);
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Drop the fraction of the given <paramref name="amount"/>.
+    /// </summary>
+    /// <param name="amount">Amount of a resource.</param>
+    /// <returns>The whole amount, or int.MaxValue if it is too large for an int.</returns>
+    private static int GetWholeAmount(float amount)
+    {
+        // As a float, int.MaxValue becomes one more than the largest int,
+        // so an amount equal to it must not be cast either.
+        if (amount >= (float)int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)amount;
+    }
+
+    /// <summary>
+    /// Get the given <paramref name="wholeAmount"/> counted in the given <paramref name="unit"/>.
+    /// The result is rounded towards zero, so that it never shows more than the player has.
+    /// </summary>
+    /// <param name="wholeAmount">Amount to shorten.</param>
+    /// <param name="unit">Unit that goes into the amount at least once.</param>
+    /// <returns>Shortened text, e.g. 1.2M or 123k.</returns>
+    private static string GetShortenedText(int wholeAmount, AmountUnit unit)
+    {
+        int unitCount = wholeAmount / unit.Size;
+        string text = unitCount.ToString();
+
+        // A single digit on its own is too coarse, so add one decimal.
+        if (Mathf.Abs(unitCount) < 10)
+        {
+            int tenths = Mathf.Abs(wholeAmount % unit.Size) / (unit.Size / 10);
+            text += "." + tenths.ToString();
+        }
+
+        return text + unit.Suffix;
     }
 
     public void HightlightResourceTypes(ResourceType resourceType1, ResourceType resourceType2)
